The "by name" and "by extension" context menu labels go wrong when a selected path ends with a directory separator, as a folder path can. For a single selection both labels come back empty, even for a folder called `lib.v2`. In a multiple selection such an item is treated as having no extension, so the label can show one extension for a selection that really holds two. Both labels should describe the selected item the same way with or without the trailing separator, and should agree on what its name is. Labels for ordinary file paths must stay as they are.

The by-name label for one path looks for the last directory separator and returns everything after it. That works when the separator stands before the item's name. When the path ends with the separator, the last one found is the final character, the start index equals the length of the string, and Substring returns an empty string. The user then gets a label with no text for an item that plainly has a name.

The by-extension label has the same weakness by another route. It hands the whole path to Path.HasExtension and Path.GetExtension, and both stop at the last directory separator when they scan back for a dot. For `C:\wk\lib.v2\` on Windows they meet the separator first and report no extension, so the method falls to its empty return. In the loop over several paths, the same item hits the `continue` and never reaches the set of extensions.

That second case is worse than a blank, because the label becomes misleading. With `C:\wk\lib.v2\` and `C:\wk\b.cs`, the loop records only `.cs` and the result is `*.cs`, as if the selection shared one extension. Without the trailing separator the set holds `.v2` and `.cs`, and the count check leads to the generic label that the summary describes. The spelling of the path should not decide which of the two the user sees.

The two labels also differ in how they find the name. The by-name code asks PathHelper.GetDirectorySeparatorChar about the path itself, so the separator probably follows the form of the path, while the Path calls follow the running platform. If a backslash path such as `C:\wk\v1.2\readme` were handled on a platform that separates only with a slash, Path.GetExtension would return `.2\readme`. I doubt this is common, but one definition of the item name settles it too, provided PathHelper reports a backslash there.

So I want a single private helper, GetItemName, that gets the separator from PathHelper, trims it from the end, and takes what follows the last remaining one. The by-name label returns that directly, and both extension branches pass it to the Path calls. Trimming only inside the by-name branch would leave the extension label wrong, and trimming separately in three places invites them to drift apart again. Replacing the by-name search with Path.GetFileName is tempting, but it returns an empty string for a trailing separator as well and would drop the path-based separator choice.

Concretely, `C:\wk\lib.v2\` alone gives an empty string for both labels now; afterwards it gives `lib.v2` by name and `*.v2` by extension. An ordinary `C:\wk\src\a.txt` gives `a.txt` and `*.txt` before and after, since there is nothing to trim. A path with no separator at all still works, because LastIndexOf returns -1 and the start index becomes 0.

Some edges deserve a thought. A path that is only `/` trims to an empty string, and the name stays empty as today. A drive root such as `C:\` changes from an empty name to `C:`, which I accept as a reasonable name for it; it has no dot, so its extension label stays empty. Several trailing separators are all removed. If a path mixes both kinds, the helper may keep an inner separator in the name, but the extension is still read through Path, which on Windows recognises either kind. The case-sensitive comparison of extensions is a separate matter and I leave it alone.

Tests should pin both labels for a folder path with and without the trailing separator, expecting equal results, plus the two-item selection above expecting the generic label. A plain file and a bare file name guard the existing behaviour. It still has to be checked that the rules generated for such a folder match what the label now promises, since that generation probably handles paths on its own.

@@ -111,18 +111,30 @@
 
             if (paths.Length == 1)
             {
-                string fileName = paths[0];
-                // LastIndexOf returns -1 when no separator is found, so the +1 makes the start
-                // index 0 and the whole string is returned. With '\\' as the separator,
-                // "C:\\wk\\src\\a.txt" gives "a.txt".
-                int lastIndexOfSlash = fileName.LastIndexOf(PathHelper.GetDirectorySeparatorChar(fileName)) + 1;
-                return fileName.Substring(lastIndexOfSlash);
+                return GetItemName(paths[0]);
             }
 
             return PlasticLocalization.GetString(PlasticLocalization.Name.UsingItemName);
         }
 
         /// <summary>
+        /// Returns the last segment of the path, ignoring any separator at its end. With '\\' as
+        /// the separator, both "C:\\wk\\lib.v2" and "C:\\wk\\lib.v2\\" give "lib.v2".
+        /// </summary>
+        static string GetItemName(string path)
+        {
+            char separator = PathHelper.GetDirectorySeparatorChar(path);
+            string trimmedPath = path.TrimEnd(separator);
+
+            // LastIndexOf returns -1 when no separator is found, so the +1 makes the start
+            // index 0 and the whole string is returned.
+            int nameStartIndex = trimmedPath.LastIndexOf(separator) + 1;
+            return trimmedPath.Substring(nameStartIndex);
+        }
+
+        /// <summary>
+        /// Extensions are read from the item name, not from the whole path, so a separator at the
+        /// end of a path does not hide the extension of the item.
         /// With several paths, those without an extension are skipped. A second distinct extension
         /// returns the generic label at once. Otherwise the single shared extension is used, for
         /// example ["a.cs", "b", "c.cs"] gives "*.cs". The set uses the default string comparer, so
@@ -135,8 +147,10 @@
 
             if (paths.Length == 1)
             {
-                if (Path.HasExtension(paths[0]))
-                    return String.Concat("*", Path.GetExtension(paths[0]));
+                string itemName = GetItemName(paths[0]);
+
+                if (Path.HasExtension(itemName))
+                    return String.Concat("*", Path.GetExtension(itemName));
 
                 return string.Empty;
             }
@@ -145,10 +159,12 @@
             HashSet<string> allExtensions = new HashSet<string>();
             foreach (string path in paths)
             {
-                if (!Path.HasExtension(path))
+                string itemName = GetItemName(path);
+
+                if (!Path.HasExtension(itemName))
                     continue;
 
-                extension = Path.GetExtension(path);
+                extension = Path.GetExtension(itemName);
                 allExtensions.Add(extension);
 
                 if (allExtensions.Count > 1)
